When a result set has two columns with the same name and also a column whose real name looks like a suffixed one, such as Id, Id, Id_1, looking up "Id_1" returns the values of the second Id, not those of the real Id_1. A column with its own distinct name should always be found under it, and only repeated names should get a made-up key. Results without such a clash must keep their current keys.

The loop over the schema rows picks each key by looking only at what returnValue already holds. A repeated name tries name_1, name_2 and so on until ContainsKey says no. That prevents an exception on Add and keeps every column, but it knows nothing about columns further to the right. A made-up key can therefore be the real name of a column that has not been reached yet, and that column is then treated as the duplicate. Nothing fails: the caller asks for a name that exists in the query and silently gets another column's values.

Take the schema names Id, Id, Id_1. Today the first column is stored under Id, the second under Id_1, and the third finds its own name taken and ends up under Id_1_1. With the new logic the first is still Id, the second skips Id_1 because the schema reports that name and becomes Id_2, and the third is stored under Id_1. For Id, Name, Id there is no clash, and the keys are Id, Name and Id_1 both before and after.

The cause is that suffixes are chosen before all the names are known, so I collect the schema names into a HashSet first and then run the existing loop. A suffixed key has to be absent both from returnValue and from that set. It follows that the first column carrying any name always gets the plain name, since no made-up key can have claimed it. An alternative is to assign all first occurrences in one pass and the duplicates in a second, but that would change the order in which entries go into the dictionary, and some callers may enumerate it. Another separator would only make the clash rarer. The search for a free key moves into a small private helper, because it now has two conditions and deserves its own explanation.

The set and the dictionary both use the default string comparer, so Id and ID remain different names in both, as they are for the dictionary now. Repeats of a name that itself looks suffixed also work: Id, Id, Id_1, Id_1 gives Id, Id_2, Id_1 and Id_1_1. The pairing of schema row and value list through idx is untouched, so only the keys can differ. In a clashing result the duplicate does move to another key, here from Id_1 to Id_2, and code that relies on the old assignment would notice. I accept that, because the old key belongs to a different column.

A test should feed a reader with the columns Id, Id, Id_1 and distinct values in each, and check that all three keys lead to the right values. A second case with Id, Name, Id should pin the existing Id_1 suffix, and one with Id, Id_1, Id should still give Id_2 for the last column.

@@ -40,17 +40,21 @@
             {
                 int columnNameIdx = schemaTable.Columns.IndexOf("ColumnName"); // from MSDN: The name of the column. In combination with the BaseTableName column value, this value forms a three-part name that identifies a column uniquely.
                 Dictionary<string, List<object>> returnValue = new Dictionary<string, List<object>>();
+
+                // All real names are collected before any suffix is chosen, so that a made-up key
+                // never takes the name of a column that comes later in the schema.
+                HashSet<string> columnNames = new HashSet<string>();
+                foreach (DataRow row in schemaTable.Rows)
+                {
+                    columnNames.Add(row[columnNameIdx].ToString());
+                }
+
                 int idx = 0;
                 foreach (DataRow row in schemaTable.Rows) // use schema information to associate the right column name to the collected values
                 {
                     // When two columns share a name, as with an unaliased join of two identically
                     // named columns, later ones get a numeric suffix so that no column is lost.
-                    string name = row[columnNameIdx].ToString();
-                    string key = name;
-                    for (int n = 1; returnValue.ContainsKey(key); n++)
-                    {
-                        key = name + "_" + n;
-                    }
+                    string key = GetUniqueKey(row[columnNameIdx].ToString(), returnValue, columnNames);
                     returnValue.Add(key, l[idx]);
                     idx++;;
                 }
@@ -58,6 +62,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the name itself for the first column that carries it. Later ones get the lowest
+        /// numeric suffix that yields neither a key already in use nor the real name of a column.
+        /// </summary>
+        private static string GetUniqueKey(string name, Dictionary<string, List<object>> used, HashSet<string> columnNames)
+        {
+            if (!used.ContainsKey(name))
+            {
+                return name;
+            }
+
+            int n = 1;
+            while (used.ContainsKey(name + "_" + n) || columnNames.Contains(name + "_" + n))
+            {
+                n++;
+            }
+            return name + "_" + n;
         }
 
         /// <summary>
